Code that walks the tiles of a region always gets every touching tile, both those lying fully inside and those that have to be cut. A caller interested only in the cut pieces, or only in whole tiles, has to repeat the null check on the piece in its own enumerator. Let callers of both TraverseTiles overloads choose whether whole tiles, cut tiles or both are reported. Existing calls must keep receiving everything, the return value must still mean that the enumerator asked to stop, and the piece list stored on an assignment must stay complete.

Both TraverseTiles overloads take an enumerator and give the caller no say in which tiles it hears about. The distinction that matters for estimating, whole tile or cut tile, is already in the data: a whole tile arrives with a null piece and any other one with its clipped Poly2dInfo. The only filter in the enumerator contract is Skip, and it receives just a tile unit index, so it cannot express "cut tiles only". Whoever wants that has to test the piece inside EnumrateTile.

That is awkward because the enumerator's return value also controls the walk. An enumerator meant to answer "is there any cut tile here" would naturally return true on its first call, but today it has to recognise null pieces and return false for them first. The check is short, yet each enumerator that cares must carry it, and one that forgets it gives a wrong answer without any error. The choice belongs to the call that starts the walk.

I want a small flags enum with Whole, Cut and All, and a last parameter on both overloads that defaults to All. Flags fit better than a boolean, since "whole only" and "cut only" are equally reasonable requests and a call reads clearly with the name in it. Callers elsewhere, such as the estimate code that passes just the assignment and its enumerator, still compile and get every tile. Because the parameter is optional, code built separately against this class has to be recompiled, which is probably no concern within one program.

For the filtering itself I considered testing the kind wherever a tile is handed to the enumerator. The polygon walk probably does that from more than one spot, and each would need the same condition, with the risk of missing one. A thin enumerator wrapped around the caller's own keeps the rule in one place. It forwards Skip untouched, and in EnumrateTile it derives the kind from whether the piece is null and forwards the tile only if that kind was asked for. Both overloads put it in place right after their argument checks, so a null enumerator still returns false before anything is wrapped.

Take a region touching five positions, three with null pieces and two with clipped ones, and an enumerator that just counts and returns false. Today it counts five, and with the default it still counts five, because for All the caller's object is used directly with no wrapper. With Cut it counts two and with Whole three. Now take an enumerator that returns true at once. Today the walk returns true as soon as any tile is offered. With Cut it returns true only if a cut tile exists, so a region made up solely of whole tiles gives false.

The return value keeps its meaning: a filtered tile yields false from the wrapper, so the walk goes on, and true can only come from the caller's enumerator. A value with no flag set matches nothing, so such a walk finishes and returns false. I see no reason to treat that as an error. The filter decides what is reported, not what is computed, so the polygon overload saves no clipping work when a kind is left out.

The stored piece list needs care. GetTilePieces fills the cache enumerator through the polygon overload and then hands the result to SetTilePieceInfo. A filtered list there would leave later walks over that assignment short of tiles. The default would already be right, but I pass All explicitly and say why beside the call, so that a later change of the default cannot quietly thin out the stored data.

A test should use one region with both whole and cut tiles and check that the Whole and Cut results are disjoint and together equal the unfiltered walk, with each kind in the same relative order. It should also check that a filtered walk coming first on an assignment does not shorten a later unfiltered one, that Skip still applies with a filter set, and that a stopping enumerator yields true only when a tile of the chosen kind is present.

@@ -48,19 +48,24 @@
                 using (ObjDataStore.StoreAndClearLinesData(pr.GeoRegion, pr))
                 {
                     // 找出所有有交集的 tile 片
-                    TraverseTiles(pr.GeoRegion, tp, pr.PatternPos, pr.LayoutDirection, enumCache);
+                    // The stored list serves every later walk, so it must hold all kinds.
+                    TraverseTiles(pr.GeoRegion, tp, pr.PatternPos, pr.LayoutDirection, enumCache,
+                        TilePieceKinds.All);
                 }
                 ag.SetTilePieceInfo(enumCache.PieceInfo);
             }
             return ag.TilePieceInfo;
         }
 
-        public static bool TraverseTiles(IAssignment ag, ITileEnumerator obj)
+        public static bool TraverseTiles(IAssignment ag, ITileEnumerator obj,
+            TilePieceKinds kinds = TilePieceKinds.All)
         {
             // Returns true only when the enumerator asked to stop, and false for unusable input or
             // a finished walk. The pieces come from the stored list, not from fresh geometry.
             if (ag == null || obj == null)
                 return false;
+            if (kinds != TilePieceKinds.All)
+                obj = new PieceKindEnumerator(obj, kinds);
             IPlanRegion pr = ag.AssignShape as IPlanRegion;
             ITilePattern tp = pr == null ? null : pr.SurfaceProduct as ITilePattern;
             if (pr == null || tp == null)
@@ -87,11 +92,15 @@
 
 
         public static bool TraverseTiles(Polygon2dObj polyPr, ITilePattern tp,
-            Point2d ptPatternPos, Angle layoutDir, ITileEnumerator obj)
+            Point2d ptPatternPos, Angle layoutDir, ITileEnumerator obj,
+            TilePieceKinds kinds = TilePieceKinds.All)
         {
             // error return
             if (!(polyPr != null && tp != null && tp.IsValid && layoutDir.IsValid) || (obj == null))
                 return false;
+            // Only the reporting is filtered, the geometry is still done for every tile.
+            if (kinds != TilePieceKinds.All)
+                obj = new PieceKindEnumerator(obj, kinds);
 
 
             //取得 pattern 的兩個方向, 並且以 bounding-box 的 left-bottom 為起始但為 0 的座標系, 把 region polygon 變換到此座標系
@@ -381,6 +390,45 @@
         #region enum class
 
         /// <summary>
+        /// Selects which tiles a walk reports: Whole for tiles with a null piece, Cut for tiles
+        /// with a clipped piece.
+        /// </summary>
+        [Flags]
+        public enum TilePieceKinds
+        {
+            Whole = 1,
+            Cut = 2,
+            All = Whole | Cut
+        }
+
+        /// <summary>
+        /// Passes only tiles of the wanted kinds on to another enumerator. A tile held back never
+        /// stops the walk.
+        /// </summary>
+        class PieceKindEnumerator : ITileEnumerator
+        {
+            private readonly ITileEnumerator _inner;
+            private readonly TilePieceKinds _kinds;
+
+            public PieceKindEnumerator(ITileEnumerator inner, TilePieceKinds kinds)
+            {
+                _inner = inner;
+                _kinds = kinds;
+            }
+
+            public bool Skip(int tileUnitIndex)
+            {
+                return _inner.Skip(tileUnitIndex);
+            }
+
+            public bool EnumrateTile(TilePosition tilePos, ITileUnit tu, Poly2dInfo rgnTile)
+            {
+                TilePieceKinds kind = rgnTile == null ? TilePieceKinds.Whole : TilePieceKinds.Cut;
+                return (_kinds & kind) != 0 && _inner.EnumrateTile(tilePos, tu, rgnTile);
+            }
+        }
+
+        /// <summary>
         /// Records each position with its piece, null for whole tiles, in traversal order. Because
         /// it never skips or stops, GetTilePieces can store a complete list.
         /// </summary>
